The time-over clock drifts or jumps when a run does not go straight through. Stopping it while it is still sliding in sends it past its resting place before it snaps back. Starting it again, or re-enabling it, while it is away from rest makes that displaced spot its new resting place, so it ends the run in the wrong position and stays there. However a run is interrupted, restarted or stopped, the clock should return to where it rested before the run, a restart should count its full delay, and a superseded slide must have no late effect.

The clock's movement rests on two ideas that only agree when a run goes straight through. The slide in aims at the current y plus timerDownY, and the slide back aims at the current y minus timerDownY. Separately, timeOverClock_orgPos is meant to be the resting place, and EndDeactiveTimer snaps the clock to it. Both ideas assume that every call arrives with the clock exactly at rest or exactly at the end of its slide, and nothing enforces that.

The first failure is an early stop. DeactiveTimer is public and a quiz controller calls it directly, so it can arrive halfway through the slide in. Say the clock rests at y 2.0, timerDownY is -0.3 and timerMoveTime is 0.5. After 0.25 seconds the clock is at about 1.85. The present return target is 1.85 + 0.3, which is 2.15, so the clock climbs above its resting place and then drops to 2.0 when the tween ends. If the return aims at timeOverClock_orgPos.y instead, the target is 2.0 and the final snap has nothing visible left to correct.

The second failure is worse because it lasts. ActiveSelfTimerStart records the current position every time. If it runs again while the clock is held at 1.7, then 1.7 becomes the recorded position and the new target is 1.4. The return then goes to 1.7 and the snap confirms 1.7, so the clock is now 0.3 too low and later runs begin from there. With the position kept from the first start, the second slide aims at 1.7 again, the return aims at 2.0, and the clock finishes where it began.

OnEnable has the same weakness. If the clock's hierarchy is switched off partway through a run and on again, it records wherever the clock happens to be. Any return still pending would then end by snapping to that displaced point. So both places that record need the same rule: only record when no run has the clock away from rest. I use a flag, isOffOrgPos, set when a run starts and cleared right after the snap, because the snap is the one moment when the clock is known to be home.

I considered recording the position only once, in Awake, and dropping the other two assignments. That is shorter, but a clock legitimately moved between runs would then jump back to a stale place, which works properly today. Keeping the recording at enable and at start, and only withholding it during a run, preserves that. Snapping the clock home in OnEnable is another option, but it could flicker against a tween that is still in progress, so I leave the position alone there.

A restart also has to cancel the previous count. At present ActiveSelfTimerStart leaves isActive and waitTime as they are, so a restart during the hold probably lets the old count continue during the new slide. If 2.8 seconds have already been counted towards a delay of 3, the time-over could come about 0.2 seconds after the restart. Clearing isActive and waitTime at the start means counting resumes only when EndMoveTimer runs, and the new run gets its full 3 seconds.

Then there are late callbacks. As far as I know, iTween retires an older move on the same object when the newer one begins, and that may be a frame after it is requested. In that gap the old slide can finish and call its completion method. EndMoveTimer would then set isActive during a return, and EndDeactiveTimer would hide a clock that has just been restarted. A second flag, isReturning, settles both: EndMoveTimer does nothing while it is set, and EndDeactiveTimer does nothing while it is clear.

I do not want isReturning to block a repeated DeactiveTimer call. If the object that receives the callback is inactive when the return finishes, the callback is probably lost, and a blocked stop would then be ignored until the next start. With an absolute target a repeated stop is harmless for position anyway. I clear isReturning after SetActive(false), so that if the StartTimeOver receiver calls DeactiveTimer, the extra return it requests cannot later report a second time-over.

What callers rely on stays. Both public entry points keep their signatures, the return still takes timerMoveTime, and StartTimeOver is still sent at its end, including after an early stop. One small visible difference is a stop with no run started: the clock used to drift by 0.3 and snap back, and now it waits in place for the same time. The comment about drift from two relative tweens also stops being true and needs rewording.

Tests should pin down the final y after a stop in mid-slide, after a restart during the hold and after a restart during the return, each ending at 2.0 in the example, and the first case should also check that y never exceeds 2.0. Switching the hierarchy off and on during the hold deserves the same check. A restart late in the hold should show a full delay before the time-over, and a stop on the very frame the slide ends should leave isActive false.

@@ -23,6 +23,13 @@
 	
 	Vector3 timeOverClock_orgPos;
 	
+	// True from the start of a run until the clock is put back at timeOverClock_orgPos. While it
+	// is set, the clock may be anywhere along its slide, so its position must not be recorded.
+	bool isOffOrgPos = false;
+	
+	// True from the start of the slide back until the run has ended or a new one has started.
+	bool isReturning = false;
+	
 	
 	public float timeoverDelayTime = 3f;
 	public float timerMoveTime = 0.5f;
@@ -40,7 +47,12 @@
 	
 	void OnEnable()
 	{
-		timeOverClock_orgPos = timeOverClock.transform.position;
+		// An interrupted run can leave the clock away from its resting place. Keep the position
+		// recorded before that run.
+		if(!isOffOrgPos)
+		{
+			timeOverClock_orgPos = timeOverClock.transform.position;
+		}
 	}
 	
 	void OnDisable()
@@ -79,14 +91,33 @@
 	
 	private void ActiveSelfTimerStart()
 	{
-		timeOverClock_orgPos = timeOverClock.transform.position;
+		// A restart in the middle of a run keeps the resting position of the first start.
+		if(!isOffOrgPos)
+		{
+			timeOverClock_orgPos = timeOverClock.transform.position;
+			
+			isOffOrgPos = true;
+		}
 		
-		iTween.MoveTo(timeOverClock, iTween.Hash("y", timeOverClock.transform.position.y + timerDownY , "time", timerMoveTime, "easetype", iTween.EaseType.linear, "oncomplete", "EndMoveTimer", "oncompletetarget", gameObject));
+		isReturning = false;
+		
+		// The count of an earlier run must not go on during the new slide.
+		isActive = false;
+		
+		waitTime = 0;
+		
+		iTween.MoveTo(timeOverClock, iTween.Hash("y", timeOverClock_orgPos.y + timerDownY , "time", timerMoveTime, "easetype", iTween.EaseType.linear, "oncomplete", "EndMoveTimer", "oncompletetarget", gameObject));
 	}
 	
 	
 	private void EndMoveTimer()
 	{
+		// The slide can still finish in the frame in which the clock was told to go back.
+		if(isReturning)
+		{
+			return;
+		}
+		
 		isActive = true;
 		
 		waitTime = 0;
@@ -112,7 +143,11 @@
 			if(effWarning != null) effWarning.SetActive(false);
 			if(sndWarning != null) sndWarning.SetActive(false);
 		
-			iTween.MoveTo(timeOverClock, iTween.Hash("y", timeOverClock.transform.position.y - timerDownY , "time", timerMoveTime, "easetype", iTween.EaseType.linear, "oncomplete", "EndDeactiveTimer", "oncompletetarget", gameObject));
+			isReturning = true;
+			
+			// Aim at the recorded position, so that a stop in the middle of a slide does not
+			// carry the clock past it.
+			iTween.MoveTo(timeOverClock, iTween.Hash("y", timeOverClock_orgPos.y , "time", timerMoveTime, "easetype", iTween.EaseType.linear, "oncomplete", "EndDeactiveTimer", "oncompletetarget", gameObject));
 		}
 	}
 	
@@ -120,9 +155,17 @@
 	private void EndDeactiveTimer()
 	{
 		
-		// Snapping back removes any drift left by the two relative tweens before the object is
-		// hidden.
+		// A restart in the frame in which the slide back finishes takes over the clock.
+		if(!isReturning)
+		{
+			return;
+		}
+		
+		// Snapping back makes the resting position exact before the object is hidden. From here
+		// on the position may be recorded again.
 		timeOverClock.transform.position = timeOverClock_orgPos;
+		
+		isOffOrgPos = false;
 		
 		if(GameController != null)
 		{
@@ -133,6 +176,10 @@
 		}
 		
 		timeOverClock.SetActive(false);
+		
+		// Cleared last, so that a DeactiveTimer call made by the StartTimeOver receiver cannot
+		// end this run a second time.
+		isReturning = false;
 	}
 
 
